When a camera turns down one of the RTSP steps, the source only reports that the step failed. The status code in the reply is compared with 200 and then forgotten, so the owner of a source cannot tell a rejected login from an unknown stream or a missing session. After a failed start, a source should be able to say which request was refused first, with what code and with what phrase. A new connection attempt must start clean. Which replies are accepted, and what is sent to the camera, must not change.

The five Parse methods for DESCRIBE, the two SETUP requests, PLAY and TEARDOWN all do the same thing. Each takes the text after "RTSP/1.0" as `strAnswerCode`, returns false if that text is empty or does not convert to 200, and returns true otherwise. The code lives in a local variable, so the moment the method returns false, the only precise information about the failure is lost.

That matters because the codes mean different things to whoever runs the camera. A 401 points to the credentials, a 404 to the stream path and a 454 to a session the device no longer knows. All three end up as the same false, although the camera has put both a number and a readable phrase into the first line of its reply.

Take an audio SETUP answered with "RTSP/1.0 454 Session Not Found". Under the present lines `strAnswerCode` is "454", the comparison with 200 fails and `ParseSetupAudioResponse` returns false, with nothing else to inspect. Under the new lines it still returns false, but `FirstRefusal` then holds the request "SETUP audio", the status code 454 and the reason "Session Not Found".

A reply of "RTSP/1.0 200 OK" is the other side. Today the Parse method returns true, and it goes on doing so. On that path nothing is recorded, so `FirstRefusal` stays null for a connection on which every step is accepted. An owner can therefore treat null as "the camera has refused nothing on this connection".

The simplest alternative is a property with the last status code. I decide against it because of the order of events after a failure. A start that fails at SETUP is probably followed by a shutdown, and `BuildTeardownRequest` and `ParseTeardownResponse` exist for that. The TEARDOWN reply would overwrite the SETUP code, and the owner would read a consequence instead of the cause. Keeping the first refusal avoids this.

Keeping the first one requires a clear starting point, or a refusal from yesterday would survive every reconnect. `IsConnected` is the right place, because it closes any earlier client and opens a fresh one. I clear the value at the top of its try block, before the connect. If the connect itself fails, the value is null, which is correct, since no camera has answered anything on that attempt.

Changing the return type of the Parse methods to carry the code is not an option. `TcpRtspSource`, `TcpRtspSource3` and `TcpRtspVideoSource` override these methods as booleans and test the base result. So the signatures stay as they are, and the detail travels beside the result. The overrides need no change to compile or to get the same answer.

I want the three values in one immutable object rather than in three properties. Media sources usually work on their own thread, so an owner on another thread could otherwise read the code of one state and the phrase of another. With a single volatile reference, the reader gets either null or a complete `RefusedReply`. A reader that needs several values should take the reference once and then use its fields.

Since all five methods need the same recording step, I put the status check into one private method, `AcceptReply`, and let each Parse method pass the name of its request. Repeating the recording five times would invite one of them to drift. The two SETUP requests need distinct names, "SETUP video" and "SETUP audio", because a camera without a microphone may well refuse only the second, and plain "SETUP" would hide that.

The edge cases of the status check have to stay exactly as they are. An empty code is still a refusal and is recorded with status code 0, which no real reply uses. A code that is not a number still makes `Convert.ToInt32` throw, as it does now, and the exception leaves before anything is recorded. I keep that deliberately: turning the exception into false would alter what the overriding classes experience, and that is not the purpose here.

For the phrase I read the rest of the status line after the code, up to the first carriage return or line feed, and trim it. The search for the code starts behind "RTSP/1.0", so digits earlier in the text cannot match. If the status line has only a space after the code, the phrase is empty. If there is no code at all, the phrase is also empty and the reply text is not touched, which keeps a missing reply from causing a new failure there.

The value deliberately survives `Stop`, because an owner will most likely ask for it after the source has given up. One consequence needs to be stated in the documentation comment: after an otherwise clean run, a refused TEARDOWN is itself the first refusal. A non-null value therefore does not prove that the start failed, and the `Request` field is what tells the two situations apart.

There are limits. A subclass can reject a 200 reply for reasons of its own, such as a description it cannot use, and that is not a refusal by the camera, so nothing is recorded. Also, `TcpRtspSource3` overrides `ParseSetupVideoResponse` and probably decides there without the base check. If so, a refused video SETUP in that class would leave no record, which still has to be checked separately.

A test can use a small subclass that exposes the protected Parse methods. It should pin down that a 454 on the audio SETUP returns false and yields all three values, and that a following refused TEARDOWN does not replace them. It should also show that a 200 leaves null, that a reply without a code gives 0 with an empty phrase, that a non-numeric code still throws, and that a new `IsConnected` call clears the value even when connecting fails.

@@ -25,6 +25,39 @@
     /// </summary>
     protected TcpClient RtspConnection;
 
+    /// <summary>
+    /// A reply whose status code was not 200, with the request it answered.
+    /// </summary>
+    public sealed class RefusedReply
+    {
+        /// <summary>DESCRIBE, SETUP video, SETUP audio, PLAY or TEARDOWN.</summary>
+        public readonly String Request;
+        /// <summary>Status code of the reply; 0 when it had none.</summary>
+        public readonly int StatusCode;
+        /// <summary>Phrase after the status code; empty when the camera sent none.</summary>
+        public readonly String Reason;
+
+        public RefusedReply(String aRequest, int aStatusCode, String aReason)
+        {
+            Request = aRequest;
+            StatusCode = aStatusCode;
+            Reason = aReason;
+        }
+    }
+
+    // One reference to an immutable object, so a reader on another thread never sees a mix of two
+    // replies.
+    private volatile RefusedReply _firstRefusal;
+
+    /// <summary>
+    /// The first reply refused since the last connection attempt began, or null. It stays readable
+    /// after Stop, and a refused TEARDOWN counts too, so check Request before blaming the start.
+    /// </summary>
+    public RefusedReply FirstRefusal
+    {
+        get { return _firstRefusal; }
+    }
+
     public TcpRtspSourceBase(string username, string password, RtspStreamType aRtspStreamType, string aIP, int aPort, string aStreamID, Boolean aIsVideo,
         Boolean aIsPrimary)
         : base(username, password, aRtspStreamType, aIP, aPort, aStreamID, aIsVideo, aIsPrimary)
@@ -61,6 +94,8 @@
     {
         try
         {
+            // A refusal belongs to one connection, so a new attempt starts without one.
+            _firstRefusal = null;
             // Any earlier client is closed first, so reconnecting never leaves two sockets open
             // from this object.
             if (RtspConnection != null)
@@ -139,17 +174,47 @@
         return strRequest;
     }
 
-    protected override Boolean ParseDescribeResponse(String  aAnswer)
+    private Boolean AcceptReply(String aRequest, String aAnswer)
     {
         // The text taken after "RTSP/1.0" is compared with 200 as the status code. An empty result
         // or any other code fails the step, and a non-numeric one makes Convert.ToInt32 throw
         // instead of returning false.
-        String strAnswerCode = NetUtils.GetFieldValue(aAnswer, "RTSP/1.0", new char[] { ' '}, new char[] { ' ' });
-
-        if (strAnswerCode == String.Empty || Convert.ToInt32(strAnswerCode) != 200)
-            return false;
-
-        return true;
+        String strAnswerCode = NetUtils.GetFieldValue(aAnswer, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
+        int nCode = strAnswerCode == String.Empty ? 0 : Convert.ToInt32(strAnswerCode);
+
+        if (nCode == 200)
+            return true;
+
+        // Only the first refusal is kept: a TEARDOWN refused afterwards must not hide the cause.
+        if (_firstRefusal == null)
+            _firstRefusal = new RefusedReply(aRequest, nCode, GetReplyReason(aAnswer, strAnswerCode));
+
+        return false;
+    }
+
+    private static String GetReplyReason(String aAnswer, String aCode)
+    {
+        if (String.IsNullOrEmpty(aCode))
+            return String.Empty;
+
+        const String strVersion = "RTSP/1.0";
+        int nStart = aAnswer.IndexOf(strVersion, StringComparison.Ordinal);
+        if (nStart != -1)
+            nStart = aAnswer.IndexOf(aCode, nStart + strVersion.Length, StringComparison.Ordinal);
+        if (nStart == -1)
+            return String.Empty;
+
+        // The phrase is whatever follows the code on the status line.
+        nStart += aCode.Length;
+        int nEnd = aAnswer.IndexOfAny(new char[] { '\r', '\n' }, nStart);
+        if (nEnd == -1)
+            nEnd = aAnswer.Length;
+        return aAnswer.Substring(nStart, nEnd - nStart).Trim();
+    }
+
+    protected override Boolean ParseDescribeResponse(String  aAnswer)
+    {
+        return AcceptReply("DESCRIBE", aAnswer);
     }
 
     protected override String BuildSetupVideoRequest()
@@ -165,12 +230,7 @@
 
     protected override Boolean ParseSetupVideoResponse(String aAnswer)
     {
-        String strAnswerCode = NetUtils.GetFieldValue(aAnswer, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-
-        if (strAnswerCode == String.Empty || Convert.ToInt32(strAnswerCode) != 200)
-            return false;
-
-        return true;
+        return AcceptReply("SETUP video", aAnswer);
     }
 
     protected override String BuildSetupAudioRequest()
@@ -204,12 +264,7 @@
 
     protected override Boolean ParseSetupAudioResponse(String aAnswer)
     {
-        String strAnswerCode = NetUtils.GetFieldValue(aAnswer, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-
-        if (strAnswerCode == String.Empty || Convert.ToInt32(strAnswerCode) != 200)
-            return false;
-
-        return true;
+        return AcceptReply("SETUP audio", aAnswer);
     }
 
     protected override String BuildPlayRequest()
@@ -223,12 +278,7 @@
 
     protected override Boolean ParsePlayResponse(String aAnswer)
     {
-        String strAnswerCode = NetUtils.GetFieldValue(aAnswer, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-
-        if (strAnswerCode == String.Empty || Convert.ToInt32(strAnswerCode) != 200)
-            return false;
-
-        return true;
+        return AcceptReply("PLAY", aAnswer);
     }
 
     protected override String BuildTeardownRequest()
@@ -243,11 +293,6 @@
     protected override Boolean ParseTeardownResponse(String aAnswer)
     {
         // Same 200-only status rule as the other replies.
-        String strAnswerCode = NetUtils.GetFieldValue(aAnswer, "RTSP/1.0", new char[] { ' ' }, new char[] { ' ' });
-
-        if (strAnswerCode == String.Empty || Convert.ToInt32(strAnswerCode) != 200)
-            return false;
-
-        return true;
+        return AcceptReply("TEARDOWN", aAnswer);
     }
 }
